A test can unplug the device stand-in and play the device itself, but it cannot plug the stand-in back in on the same port pair. Tests of how a program recovers when its device returns need that. Unplugging should not end the device for good.

Today the Device constructor builds the mono command line for the stand-in from the exe in run/stubs, the device-side port and the extra args. It starts that process straight into the readonly standIn field and then sleeps 500 ms. Unplug kills the process. From then on the test owns DevicePort, and callers do this by opening a FileStream on it. Nothing keeps the start information, and the field is readonly, so the stand-in cannot come back. A test that wants unplug, silence or garbage, then the scanner again, has to build a second Device. That gives it a different Port, which the program under test has already opened.

I will keep the ProcessStartInfo that the constructor builds in a readonly field and make standIn writable. A new Plug method starts a process from that saved information and waits the same 500 ms. The constructor calls Plug instead of starting the process inline, so the first start and every later start behave identically. Restarting the socat pair as well would change the /dev/ttyS names and break the program's open port. So only the stand-in is restarted.

The constructor's parameter is also called standIn and shadows the field. Inside the constructor the name still means the string, and Plug only touches the field. If no stand-in was given, the constructor still returns early. Plug then has nothing to start and throws InvalidOperationException. If the stand-in is still running, Plug does nothing, so it never starts a second process on DevicePort. Dispose already kills whatever standIn holds, so a replugged process is cleaned up too. Unplug's summary needs to say that the test plays the device only until Plug.

For example, new Device("ScannerStandIn.exe", "MT8205Q-1.0") starts "mono \".../stubs/ScannerStandIn.exe\" /dev/ttySn+1 MT8205Q-1.0" exactly as before. After Unplug, Plug today does not exist. With the change it runs that same command again on the same DevicePort, and a test can check that the program reads scans once more.

@@ -24,7 +24,9 @@
     public sealed class Device : IDisposable
     {
         public readonly string Port, DevicePort;
-        readonly Process socat, standIn;
+        readonly Process socat;
+        readonly ProcessStartInfo standInStart;
+        Process standIn;
 
         /// <param name="standIn">the stand-in's .exe in run/stubs; it gets the device side's path, then args</param>
         public Device(string standIn, params string[] args)
@@ -37,11 +39,23 @@
             for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(DevicePort)); i++) Thread.Sleep(50);
             if (standIn == null) return;
             string exe = Path.Combine(Paths.Run, "stubs", standIn);
-            this.standIn = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + DevicePort + " " + string.Join(" ", args)) { UseShellExecute = false });
+            standInStart = new ProcessStartInfo("mono", "\"" + exe + "\" " + DevicePort + " " + string.Join(" ", args)) { UseShellExecute = false };
+            Plug();
+        }
+
+        /// <summary>
+        /// Starts the stand-in again on the same <see cref="DevicePort"/>, as the device plugged back in
+        /// after <see cref="Unplug"/>; does nothing while the stand-in still runs.
+        /// </summary>
+        public void Plug()
+        {
+            if (standInStart == null) throw new InvalidOperationException("the device has no stand-in");
+            if (standIn != null && !standIn.HasExited) return;
+            standIn = Process.Start(standInStart);
             Thread.Sleep(500);
         }
 
-        /// <summary>Ends the stand-in: the test then plays the device on <see cref="DevicePort"/>.</summary>
+        /// <summary>Ends the stand-in: the test then plays the device on <see cref="DevicePort"/> until <see cref="Plug"/>.</summary>
         public void Unplug()
         {
             standIn.Kill();
